Our null and not-null typing implications always refine both outcomes of a condition. That suits a direct comparison with null, but many tests settle nullness on one outcome only. An "is null or empty" check proves a value is not null when it fails and proves nothing when it passes, and a comparison through optional access behaves the same way in reverse. Such conditions cannot be described today without claiming something false about the other branch. Let either implication be limited to a single outcome, leaving the other branch's environment alone. Implications created as they are now must keep narrowing both branches.

NotNullImplication and NullImplication each hold one path and answer two questions: what is known when the condition holds, and what is known when it does not. At present both answers are unconditional. NotNullImplication calls KnownNotNullPath for the true branch and KnownNullLeaf for the false one, and NullImplication makes the same two calls the other way round. Whoever builds either of them therefore asserts that the condition decides nullness completely, in both directions.

That assertion is right for a plain comparison with null and wrong for a large family of ordinary conditions. When a test only implies non-nullness, its failure says nothing about the value. The type checker then has two poor choices: attach the implication and accept a false claim in one branch, or attach nothing and lose a perfectly sound refinement in the other. The second is safe but makes scripts repeat null checks they have already made in substance.

Take a script condition that asks whether `name` is null or empty, where `name` has a nullable string type. The nearest fit today is a NullImplication on the path `name`. When the condition is false, KnownNotNullPath is applied, which is correct. When it is true, KnownNullLeaf is applied, although an empty string also makes the condition true. With the implication limited to the false outcome, the false branch still goes through KnownNotNullPath, while the true branch gets back exactly the environment passed in, so `name` keeps its nullable type there.

The mirrored case is a condition such as `order?.Count > 0`. If it holds, `order` is not null. If it does not, `order` may be null or may have a count of zero. A NotNullImplication on `order` today sends the false branch to KnownNullLeaf, which rules out the perfectly possible empty order. Limited to the true outcome, it calls KnownNotNullPath when the condition holds and returns `env` untouched otherwise. Since each class has a natural one-sided use, I want the option on both of them, not just on one.

I express the choice as a small flags enum, ImplicationBranches, with WhenTrue, WhenFalse and Both. The names match the ConsequentWhenTrue and ConsequentWhenFalse methods they govern, so each method simply asks whether its own flag is set. A pair of booleans would carry the same information but read badly at a construction site, and a single boolean could not say which side is meant without a convention someone has to remember.

The code suggests two other routes. One is a further combinator beside the flipped, conjunct and disjunct ones, wrapping any implication and silencing one side. It is more general, but the need I can name is about nullness tests, and the fact that a test is conclusive on one side belongs to the test itself. The other is to conjoin with NoImplication and hope the false side comes out empty. That probably depends on how the conjunction treats its false branch, and it would hide the intent even if it worked, so I do not want to rely on it.

Compatibility rests on the default. The interpreter constructs both classes with just a path, and the new constructor parameter is optional and defaults to Both. With Both, each HasFlag check succeeds and the same KnownNotNullPath or KnownNullLeaf call is made with the same arguments as now. Existing conditions therefore narrow exactly as before. Nothing starts using the one-sided form by itself either: teaching the interpreter to recognise such conditions is a separate step, and this only gives it something truthful to construct.

AffectedPaths should stay as it is, yielding the single path. A one-sided implication still affects that path in one of its branches, and the property does not distinguish between them. Code that combines implications probably consults it to decide which entries to reconcile, and for that purpose naming a path that is unchanged on one side should be harmless, whereas omitting one that does change would not be. An enum value of zero would make both branches return `env`; that amounts to NoImplication for the environments, so I document that NoImplication is the way to say it and add no extra check.

The comments need attention as well. The summary above ConsequentWhenTrue in NotNullImplication states flatly that a passing test leads to one call and a failing test to the other, which stops being the whole truth once a branch can be left out. I reword it to include the condition and keep the remark about NullImplication mirroring it. The header at the top gets a sentence too, because it describes what these implications do to environments.

Tests should pin down a small grid: both classes, each of the three settings, each of the two outcomes. For a branch that is left out, the strongest check is that the returned environment is the same instance that went in. For a covered branch, the result should equal what the default construction gives. It is also worth checking a flipped one-sided implication, since negating an "is null or empty" test should move the refinement to the true branch; the flip probably just swaps the two methods, but that still has to be confirmed.

@@ -4,7 +4,8 @@
  * stays generic, with unwrap reading a type from an entry and wrap storing a refined one; the
  * extensions fix these to a Symbol's Type and WithType and build flipped, conjunct and disjunct
  * combinations. NoImplication leaves environments untouched, and the null and not-null
- * implications mirror each other.
+ * implications mirror each other. Either of those two can be limited to one branch, for tests that
+ * settle nullness on one outcome only; the other branch then keeps its environment as it was.
  */
 using System.Linq;
 
@@ -25,6 +26,29 @@
 
     public static ITypingImplication Disjunct(this ITypingImplication self, ITypingImplication other) =>
         new DisjunctImplication(self, other);
+}
+
+/// <summary>
+/// The outcomes of a condition on which a nullness implication refines its path. A condition that
+/// settles nothing on either outcome is described by <see cref="NoImplication"/> instead.
+/// </summary>
+[System.Flags]
+internal enum ImplicationBranches
+{
+    /// <summary>
+    /// Only a passing condition is conclusive, as in <c>order?.Count > 0</c>.
+    /// </summary>
+    WhenTrue = 1,
+
+    /// <summary>
+    /// Only a failing condition is conclusive, as in a test for null or empty.
+    /// </summary>
+    WhenFalse = 2,
+
+    /// <summary>
+    /// Both outcomes are conclusive, as in a direct comparison with null.
+    /// </summary>
+    Both = WhenTrue | WhenFalse
 }
 
 internal class NoImplication : ITypingImplication
@@ -48,44 +72,65 @@
     /// </summary>
     private readonly MemberPath _path;
     
-    public NotNullImplication(MemberPath path)
+    /// <summary>
+    /// The outcomes that refine the path; on any other the environment is returned as it came.
+    /// </summary>
+    private readonly ImplicationBranches _branches;
+
+    public NotNullImplication(MemberPath path, ImplicationBranches branches = ImplicationBranches.Both)
     {
         _path = path;
+        _branches = branches;
     }
 
     public System.Collections.Generic.IEnumerable<MemberPath> AffectedPaths => _path.Yield();
     
     /// <summary>
     /// After a passing not-null test the path goes to KnownNotNullPath, and after a failing one to
-    /// KnownNullLeaf, the same two calls NullImplication makes the other way round.
+    /// KnownNullLeaf, each only if that outcome is among the chosen branches. NullImplication makes
+    /// the same two calls the other way round.
     /// </summary>
     public IEnvironment<T> ConsequentWhenTrue<T>(
         IEnvironment<T> env,
         System.Func<T, Tau> unwrap,
         System.Func<Tau, T, T> wrap) =>
-        env.KnownNotNullPath(_path, unwrap, wrap);
+        _branches.HasFlag(ImplicationBranches.WhenTrue)
+            ? env.KnownNotNullPath(_path, unwrap, wrap)
+            : env;
 
     public IEnvironment<T> ConsequentWhenFalse<T>(
         IEnvironment<T> env,
         System.Func<T, Tau> unwrap,
         System.Func<Tau, T, T> wrap) =>
-        env.KnownNullLeaf(_path, unwrap, wrap);
+        _branches.HasFlag(ImplicationBranches.WhenFalse)
+            ? env.KnownNullLeaf(_path, unwrap, wrap)
+            : env;
 }
 
 internal class NullImplication : ITypingImplication
 {
     private readonly MemberPath _path;
 
-    public NullImplication(MemberPath path)
+    /// <summary>
+    /// The outcomes that refine the path; on any other the environment is returned as it came.
+    /// </summary>
+    private readonly ImplicationBranches _branches;
+
+    public NullImplication(MemberPath path, ImplicationBranches branches = ImplicationBranches.Both)
     {
         _path = path;
+        _branches = branches;
     }
     
     public System.Collections.Generic.IEnumerable<MemberPath> AffectedPaths => _path.Yield();
 
     public IEnvironment<T> ConsequentWhenTrue<T>(IEnvironment<T> env, System.Func<T, Tau> unwrap, System.Func<Tau, T, T> wrap) =>
-        env.KnownNullLeaf(_path, unwrap, wrap);
+        _branches.HasFlag(ImplicationBranches.WhenTrue)
+            ? env.KnownNullLeaf(_path, unwrap, wrap)
+            : env;
 
     public IEnvironment<T> ConsequentWhenFalse<T>(IEnvironment<T> env, System.Func<T, Tau> unwrap, System.Func<Tau, T, T> wrap) =>
-        env.KnownNotNullPath(_path, unwrap, wrap);
+        _branches.HasFlag(ImplicationBranches.WhenFalse)
+            ? env.KnownNotNullPath(_path, unwrap, wrap)
+            : env;
 }
